Erasing a style today leaves every product that used it, or any style nested under it, with no style at all. Someone who wants to retire a window style in favour of another must find those products again and restyle them one by one. We want to be able to erase a style and hand its products, including those of its child styles, to another style of the same project and category. Callers should be able to ask which styles qualify. An unsuitable choice must be refused before anything changes, and loaded drawing objects should be refreshed afterwards. Plain erasing stays as it is.

Erase looks through every product below the project, picks those whose StyleId equals this style's Id, and sets their StyleId to Guid.Empty. After that it erases the child styles, each of which does the same for its own products, and finally it erases its own storage. The target of the reference is fixed in the loop, so the only outcome a product can have is to end up without a style.

That loses information at the one moment it is available. Before erasing, the project knows exactly which products belonged to the style and its children. Afterwards they all carry Guid.Empty and cannot be told apart from products detached by some earlier erasure. A caller could collect them beforehand, but it would have to repeat the search, walk the child styles itself and work out which styles are legitimate targets. That knowledge belongs with the style.

I keep Erase with its signature and its result, and add EraseAndReassign beside it, taking the style that takes over. An optional argument on Erase is not attractive, because Erase is an override with no parameters and callers that hold a node through its base type must go on working. A separate name also makes it plain at the call site that the products survive with a style.

The search and assignment move into a private ReassignDependentProducts, which receives the id to write and a flag for whether child styles are included. Erase calls it with Guid.Empty and false, so it still clears only its own references at that point and leaves the children to their own Erase calls. The guard for a missing project storage moves along with it: with no storage the products are skipped, and the rest of Erase still runs.

EraseAndReassign calls the same helper with the replacement's Id and true, so the whole subtree is handed over before any style is removed. I prefer this to threading a replacement id through the recursive erasure. By the time Erase runs, no product refers to the subtree, its own detaching step matches nothing, and the order of removal is still decided in a single place. The cost is a second search per style, which seems acceptable for an operation a user starts by hand.

Take a window style A with a nested style B, product P1 on A and product P2 on B, and a second window style C. Under the present lines A.Erase() sets P1.StyleId to Guid.Empty, then B's erasure sets P2.StyleId to Guid.Empty as well. With the new method, A.EraseAndReassign(C) first writes C.Id to P1 and then, through the child loop, to P2. A and B are then erased, and both products are left on C. Calling A.Erase() directly still gives Guid.Empty for both.

Not every style can take over. B cannot replace A, because B goes away together with A and its own Erase would set P1.StyleId to Guid.Empty, leaving P1 without a style after all. A cannot replace itself for the same reason. A door style should not take over window products either, since a style's category decides how it is matched with drawing entities. GetReplacementStyles expresses these rules as a sequence: the styles found below the project that share this style's category and are neither this style nor nested under it. The opposite direction is allowed, so when B is erased its parent A is a valid and rather natural successor.

The nesting test walks upward from the candidate through ParentStyle and compares Ids. I compare Ids and not references because a storage may well hand out a different node object for the same style, and Id is already what products use to point at a style. For candidate B against A, the first step compares B.Id with A.Id and fails, the second reaches A and matches, so B is excluded. For C the walk ends without a match and C stays eligible.

EraseAndReassign validates against that same sequence, so a caller that offers a list of choices and the method that acts on one cannot disagree. A null argument raises ArgumentNullException, and anything outside the sequence raises ArgumentException. Both checks come before the first assignment, so a refused call leaves products and styles untouched. Searching below this project also rejects a style from another project, whose Id would mean nothing to these products. If the style has no project storage the sequence is empty, and every replacement is refused.

Once the products have moved, drawing objects already in memory may still show the old style's values. The header comment describes UpdateDependentObjects as the member that refreshes loaded objects, so I call it on the replacement after the erasure. I call it there and not on the erased style, whose storage has just been removed. Whether the StyleId setter already triggers some refresh of its own still has to be checked; if it does, this call is probably redundant but harmless. Plain Erase gets no such refresh, because its behaviour is meant to stay put.

The product query is evaluated lazily while StyleId is being written, exactly as in the present loop. Writing a real id in place of Guid.Empty does not bring a product back into the match, because the replacement is never this style. The child loop is safe for a similar reason: the replacement cannot be any style in the subtree, so a product already moved is not picked up again further down. The header comment names the members that reach into the project, so it has to mention the new one too.

Tests should pin the A, B and C case, with both products ending on C.Id and both styles gone. They should also cover replacing B by its parent A, and refusing null, A itself, B as a replacement for A, and a style of another category, checking each time that StyleId values and styles are unchanged. One more should confirm that plain Erase still leaves Guid.Empty on products of the style and of its children, since that path now runs through the shared helper.

@@ -3,8 +3,9 @@
  * style. Its category comes from the creating group or parent, or else from the nearest group
  * ancestor. Its style properties are exposed through a lazily built StylePropertyCollection.
  * FitsStyle compares those properties with a drawing entity through the category's adapter.
- * UpdateDependentObjects and Erase reach out to the project: the first refreshes loaded objects,
- * and the second detaches products before removing the style subtree.
+ * UpdateDependentObjects, Erase and EraseAndReassign reach out to the project: the first refreshes
+ * loaded objects, the second detaches products before removing the style subtree, and the third
+ * hands those products over to another style before the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// True when this style is the given one or is nested under it at any depth.
+        /// </summary>
+        private bool IsSameOrNestedIn(StyleNode style)
+        {
+            for (StyleNode current = this; current != null; current = current.ParentStyle)
+            {
+                if (current.Id == style.Id)
+                    return true;
+            }
+            return false;
+        }
+
         protected override string NamedNodeId
         {
             get { return "style"; }
@@ -118,6 +132,17 @@
             {
                 return _stylePropertyCollection ?? (_stylePropertyCollection = new StylePropertyCollection(this));
             }
+        }
+
+        /// <summary>
+        /// Styles of the project that can take over this style's products: those of the same
+        /// category, except this style and the styles nested under it, which are erased with it.
+        /// </summary>
+        public IEnumerable<StyleNode> GetReplacementStyles()
+        {
+            return Project?.NodeStorage?.GetChildren<StyleNode>(true)
+                .Where(style => style.Category == Category && !style.IsSameOrNestedIn(this))
+                ?? Enumerable.Empty<StyleNode>();
         }
 
         public bool NeedPropertiesSetup
@@ -196,6 +221,30 @@
             return Equals(leftVal, rightVal);
         }
 
+        /// <summary>
+        /// Writes newStyleId to every product that refers to this style and, on request, to the
+        /// products of its child styles at any depth. Guid.Empty leaves them without a style.
+        /// </summary>
+        private void ReassignDependentProducts(Guid newStyleId, bool includeChildStyles)
+        {
+            INodeStorage prjNodeStorage = Project?.NodeStorage;
+            if (prjNodeStorage == null)
+                return;
+
+            // Searches every product below the project, not just direct children, for
+            // references to this style's Id.
+            IEnumerable<ProductNodeBase> dependentProducts = (
+                from product in prjNodeStorage.GetChildren<ProductNodeBase>(true) where product.StyleId == Id select product);
+            foreach (ProductNodeBase dependentProduct in dependentProducts)
+                dependentProduct.StyleId = newStyleId;
+
+            if (!includeChildStyles)
+                return;
+
+            foreach (StyleNode childStyle in ChildStyles)
+                childStyle.ReassignDependentProducts(newStyleId, true);
+        }
+
         public override string ToString()
         {
             return $"{Name} ID: {Id}";
@@ -204,18 +253,7 @@
         public override void Erase()
         {
             // стираем ссылки, ведь объекты сами не стираются
-            INodeStorage prjNodeStorage = Project?.NodeStorage;
-            if (prjNodeStorage != null)
-            {
-                // Searches every product below the project, not just direct children, for
-                // references to this style's Id.
-                IEnumerable<ProductNodeBase> dependentProducts = (
-                    from product in prjNodeStorage.GetChildren<ProductNodeBase>(true) where product.StyleId == Id select product);
-                foreach (ProductNodeBase dependentProduct in dependentProducts)
-                {
-                    dependentProduct.StyleId = Guid.Empty;
-                }
-            }
+            ReassignDependentProducts(Guid.Empty, false);
 
             // Order matters. References are cleared first, then child styles are erased
             // recursively, and this node's storage is erased last.
@@ -227,6 +265,23 @@
         }
 
         /// <summary>
+        /// Erases this style with its child styles and moves all their products to
+        /// replacementStyle, which must be one of GetReplacementStyles.
+        /// </summary>
+        public void EraseAndReassign(StyleNode replacementStyle)
+        {
+            if (replacementStyle == null)
+                throw new ArgumentNullException(nameof(replacementStyle));
+            if (!GetReplacementStyles().Any(style => style.Id == replacementStyle.Id))
+                throw new ArgumentException("The style cannot take over the products of the erased style.", nameof(replacementStyle));
+
+            // The products move first, so Erase finds no references left to clear.
+            ReassignDependentProducts(replacementStyle.Id, true);
+            Erase();
+            replacementStyle.UpdateDependentObjects();
+        }
+
+        /// <summary>
         /// Names of node-level data. GetOwnProperty filters them out, so they are never wrapped as
         /// style properties.
         /// </summary>
